The dragon panel on the march screen only shows what was true when Refresh was last called. If the dragon leaves on a march, returns, hatches, levels up, or changes tendency or power while the screen is open, the panel keeps the old view. A dragon picked earlier also stays picked once it is away.

The panel should follow the player's data by itself within about half a second, without rebuilding the dragon view when only power moves. A dragon that is not in the city must not stay or become selected through the panel, and listeners must hear when a selection is dropped.

The panel is a snapshot today. Refresh reads PlayerData.inst.dragonData once, decides between notBirth, marching and inCity, turns on the matching container and fills it. The state property has a private setter and is assigned in those branches, so it describes the moment of the last Refresh rather than the present. Whoever owns the march screen has to know when to call Refresh again, and the panel offers no help if that does not happen.

The selection has a related gap. Neither the notBirth branch nor the marching branch touches isSelected. If the player ticks the dragon and a later Refresh finds a nonzero MarchId, the state becomes marching but the flag is still true, and nobody is told otherwise. OnDragonSelectedClick flips the flag without looking at the state at all, so a click on an outdated in-city view can pick a dragon that has already left.

Take a dragon at level 10 with MarchId 0, shown and ticked. The state is inCity and isSelected is true. Now MarchId becomes 77 while the screen stays open. Under the present lines nothing happens: the state is still inCity, the in-city container is still up, and the listener still believes the dragon is coming along. If the screen does call Refresh, the marching container appears, but isSelected remains true and the callback stays silent.

The natural home for the fix is this component, because it already knows which values it displays. The alternative is to ask every screen that holds the panel to watch the dragon data and call Refresh. That spreads one rule over several places and still leaves the stale selection to each of them. The game may have a data change event that the panel could subscribe to, but I have nothing here that confirms its name or its timing, so I prefer a light check against the same properties Refresh already reads.

Checking on every frame would be wasteful, mostly because comparing the power means turning it into a string. An interval of half a second is short enough for a player to see the panel as live and long enough to make the cost trivial. I use Time.realtimeSinceStartup so that a changed time scale does not stall the check. Update does not run while the object is inactive, and when it becomes active again the next check is normally already due, so a reopened panel catches up at once.

To detect a change I need the same rule for the state in two places: when filling the view and when comparing. Copying the MarchId test would invite the two to drift apart, so the rule moves into GetState, which returns notBirth for missing data, marching for a nonzero MarchId and inCity otherwise. Refresh then branches on the resulting state, and the mapping from data to container is the same as before.

Beyond the state, the view depends on tendency and level, which go into SetDragon, and on the power text. I remember the tendency and level last shown whenever there is a dragon, and the power string whenever the in-city view writes it. Uid also goes into SetDragon, but the panel shows the player's own dragon, and I expect its identity to change only with a full reload of the player, so I leave it out of the comparison.

Power deserves separate treatment. It probably moves more often than level, and it only affects one label. Calling the full Refresh for it would run SetDragon again, which may well reload art or restart an animation. So a difference in state, tendency or level repeats Refresh with the remembered info type, while a difference in power alone only rewrites the label through ShowPower. The label keeps its localisation key, its format and the call to Utils.FormatThousands. With a power of 12000 rising to 12500 at the same level, the present lines keep the text built from 12000; the new ones rebuild the text from 12500 and leave the dragon view alone.

Dropping the selection belongs at the end of Refresh, so it applies equally to a call from the screen and to one from the timed check. If the state is not inCity and the flag is set, the flag goes to false and onDragonSelectedChanged receives false. In the earlier example, the check that first sees MarchId 77 puts up the marching view, clears isSelected and sends a single false. Since the flag is already false afterwards, later refreshes stay quiet.

The order matters because a listener may react by calling Refresh itself. By then the containers are set, the info type is stored and the flag is down, so the nested call finds a consistent panel and does not notify a second time. If the listener passes a different info type, that one also remains the remembered value, because the outer call does nothing after the notification.

Up to half a second can still pass between the dragon leaving and the panel noticing, and a click can land in that window. The click handler therefore runs the comparison first and gives up if the dragon is not in the city. With MarchId already 77 and the box unticked, the present lines set isSelected to true and report it; the new lines switch to the marching view and report nothing. If the box was ticked, the listener gets the one false from the drop, and the click itself adds nothing.

There is one trap with the default state. Its zero value is notBirth, so a panel that has never been refreshed looks as though it has no dragon. Guarding the click on the state alone would silently block a toggle that works today before the first Refresh. The hasShown flag keeps both the click guard and the timed check out of the way until Refresh has completed once, and it also ensures that there is an info type to repeat.

Two things change for callers and are intended. Refresh can now invoke the callback, with false, when it finds a selected dragon away or missing, and a click outside the in-city state no longer toggles. The comments on the callback and on the enum need to say so. Something to check is whether PlayerData.inst stays valid while a panel is still active during logout, since the timed check reads it without being asked.

A test should show the panel with MarchId 0, select the dragon, set a nonzero MarchId and let the interval pass, then expect marching, isSelected false and exactly one false in the callback. The reverse trip should bring back the in-city view unselected. Further cases are a level change refilling the view, a power change touching only the label, a click inside the stale window, missing data turning into a dragon at home, and a toggle before the first Refresh still working.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three dragon views on a march screen, chosen from the player's dragon data, and
  * tracks whether the dragon is picked to go along. Refresh hides every container, picks the state
- * and fills the matching view. The checkbox button toggles isSelected and passes the new value to
- * onDragonSelectedChanged. Reset wires up the panel references and the click handler by looking up
+ * and fills the matching view. After that the panel checks the player data twice a second and shows
+ * what changed. The checkbox button toggles isSelected and passes the new value to
+ * onDragonSelectedChanged; a dragon that is not in the city is deselected the same way. Reset wires
+ * up the panel references and the click handler by looking up
  * children by path.
  */
 using UnityEngine;
@@ -10,14 +12,15 @@
 public class DragonSlider : MonoBehaviour
 {
     /// <summary>
-    /// Invoked with the new selection after each checkbox click; it may be left null, and then
-    /// clicks only toggle the mark.
+    /// Invoked with the new selection after each checkbox click that toggles it, and with false when
+    /// a selected dragon turns out not to be in the city. It may be left null, and then only the
+    /// mark changes.
     /// </summary>
     public System.Action<bool> onDragonSelectedChanged;
 
     /// <summary>
-    /// Set by Refresh: notBirth when there is no dragon data, marching when MarchId is nonzero, and
-    /// inCity otherwise.
+    /// Set by Refresh, which the panel repeats by itself when the data changes: notBirth when there
+    /// is no dragon data, marching when MarchId is nonzero, and inCity otherwise.
     /// </summary>
     public enum DragonState
     {
@@ -44,6 +47,19 @@
 
     public DragonState state { get; private set; }
 
+    // Seconds between two comparisons of the shown values with the player data.
+    private const float CheckInterval = 0.5f;
+
+    // False until the first Refresh has filled the panel; before that there is nothing to update.
+    private bool hasShown;
+    private float nextCheckTime;
+
+    // The values on display, kept to notice when the player data moves away from them.
+    private string shownInfoType;
+    private int shownTendency;
+    private int shownLevel;
+    private string shownPower;
+
     private bool _isSelected;
     /// <summary>
     /// Writes through this property also show or hide the check mark, so the mark stays in step
@@ -71,34 +87,98 @@
         panel.inCityContainer.gameObject.SetActive(false);
         panel.marchingContainer.gameObject.SetActive(false);
 
-        if (dragonData == null)
-        {
-            state = DragonState.notBirth;
+        state = GetState(dragonData);
+        if (state == DragonState.notBirth)
+        {
             panel.noDragonContainer.gameObject.SetActive(true);
         }
         else
         {
-            // A nonzero MarchId means the dragon is out with a march; zero means it is at home.
-            if (dragonData.MarchId != 0)
-            {
-                state = DragonState.marching;
+            shownTendency = (int)dragonData.tendency;
+            shownLevel = (int)dragonData.Level;
+            if (state == DragonState.marching)
+            {
                 panel.marchingContainer.gameObject.SetActive(true);
                 panel.marchingDragonInfo.SetDragon(dragonData.Uid, dragonInfoType, (int)dragonData.tendency, dragonData.Level);
             }
             else
             {
-                state = DragonState.inCity;
                 panel.inCityContainer.gameObject.SetActive(true);
-                // Only the in-city view shows power. It is read from the user data, not the dragon
-                // data, and passed through Utils.FormatThousands.
-                panel.dragonPower.text = string.Format("{0} : {1}", I2.Loc.ScriptLocalization.Get("march_dragon_power_name", false), Utils.FormatThousands(PlayerData.inst.userData.dragon_power.ToString()));
+                ShowPower();
                 panel.dragonInfo.SetDragon(dragonData.Uid, dragonInfoType, (int)dragonData.tendency, dragonData.Level);
             }
         }
+
+        shownInfoType = dragonInfoType;
+        hasShown = true;
+
+        // Only a dragon in the city can go along. This comes last, so a listener that calls Refresh
+        // again finds the panel complete.
+        if (state != DragonState.inCity && isSelected)
+        {
+            isSelected = false;
+            if (onDragonSelectedChanged != null)
+            {
+                onDragonSelectedChanged(false);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (hasShown && Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            RefreshIfChanged();
+        }
+    }
+
+    private void RefreshIfChanged()
+    {
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        DB.DragonData dragonData = PlayerData.inst.dragonData;
+        if (GetState(dragonData) != state
+            || (dragonData != null && ((int)dragonData.tendency != shownTendency || (int)dragonData.Level != shownLevel)))
+        {
+            Refresh(shownInfoType);
+        }
+        else if (state == DragonState.inCity && PlayerData.inst.userData.dragon_power.ToString() != shownPower)
+        {
+            // A change of power alone touches only the label, not the dragon view.
+            ShowPower();
+        }
+    }
+
+    private static DragonState GetState(DB.DragonData dragonData)
+    {
+        if (dragonData == null)
+        {
+            return DragonState.notBirth;
+        }
+        // A nonzero MarchId means the dragon is out with a march; zero means it is at home.
+        return dragonData.MarchId != 0 ? DragonState.marching : DragonState.inCity;
+    }
+
+    private void ShowPower()
+    {
+        // Only the in-city view shows power. It is read from the user data, not the dragon data,
+        // and passed through Utils.FormatThousands.
+        shownPower = PlayerData.inst.userData.dragon_power.ToString();
+        panel.dragonPower.text = string.Format("{0} : {1}", I2.Loc.ScriptLocalization.Get("march_dragon_power_name", false), Utils.FormatThousands(shownPower));
     }
 
     public void OnDragonSelectedClick()
     {
+        if (hasShown)
+        {
+            // The dragon may have left since the last check, so the click is judged on fresh data.
+            RefreshIfChanged();
+            if (state != DragonState.inCity)
+            {
+                return;
+            }
+        }
+
         // The selection is flipped before the callback, so listeners receive the new value.
         isSelected = !isSelected;
         if (onDragonSelectedChanged != null)
